The "look" command always prints every active object, even in a large scene where only one object matters. It should accept an optional object name and list only active objects with exactly that name. Plain "look" should keep listing everything.

Today `Run` maps the verb "look" straight to `Look()` and ignores any argument. `Look` then writes one line for every object from `EngineHost.AllObjects()` that is active in the hierarchy. So "look Panel" prints exactly what "look" prints. In a scene with many UI elements, checking one button's colour or one toggle's state means reading through the whole dump. Since click, hover, type and slide already take an object name as their argument, letting "look" take one as well is the natural fit.

I take the name from everything after "look " rather than from the split argument. This is the same approach "file" uses, so a name containing spaces survives intact. `Split` with a limit of 3 would otherwise cut "Main Menu" into "Main" and "Menu". The guard `parts.Length > 1` protects the `Substring(5)` call. On a bare "look" the line has only four characters, and without the guard the call would throw. `Main` passes in a trimmed line, so position 5 is where the name starts. I also trim what follows, in case there are extra spaces between verb and name.

Matching is exact and ordinal through `o.name == name`, added to the existing `activeInHierarchy` filter. An empty name keeps the old behaviour. Matching by substring could pull in unrelated objects whose names merely contain the text, so I keep it exact. Several objects can share a name, and all of them are listed. An inactive object stays hidden even when it is named. A name that matches nothing prints nothing, and the command still returns true. That keeps the summary on `Run` accurate: it returns false only for unknown verbs or failed guards. The header comment, which says Look prints every active object, and the doc comment on `Look` both need to mention the name filter.

With the current code, "look Panel" prints every active object, and "look" does the same. With the change, "look Panel" prints only the active objects named "Panel", "look Main Menu" prints the active objects named "Main Menu", and "look" still prints them all. A test should pin down four cases: bare "look" output is unchanged, a name filters exactly, a multi-word name works, and an unknown name yields no lines and no "?" echo.

@@ -2,7 +2,8 @@
  * Drives the game from plain-text commands: Main builds the scene once, then reads standard input
  * a line at a time, hands each line to Run and advances the engine two frames before reading the
  * next. Run splits a line into a verb, an argument and a rest, and forwards it to EngineHost. Look
- * prints the state of every active object. Lines that Run rejects are echoed back with a leading
+ * prints the state of every active object, or only those with a given name. Lines that Run
+ * rejects are echoed back with a leading
  * question mark. Input stops at end of stream or once EngineHost reports a quit request.
  */
 using System;
@@ -89,7 +90,8 @@
                 // containing spaces survives intact.
                 case "file" when parts.Length > 1: EngineHost.QueueFile(line.Substring(5)); return true;
                 case "wait" when parts.Length > 1: EngineHost.Wait(Number(arg)); return true;
-                case "look": Look(); return true;
+                // Like "file", the name is everything after "look ", so a name with spaces works.
+                case "look": Look(parts.Length > 1 ? line.Substring(5).Trim() : ""); return true;
                 case "quit": Application.Quit(); return true;
                 default: return false;
             }
@@ -104,13 +106,15 @@
         /// <summary>
         /// Writes one line per object: its name, world position, local scale and Euler rotation.
         /// Then come whichever of these apply: text, input text, image colour and sprite, blur
-        /// blending, toggle state, canvas-group alpha and the hidden flag.
+        /// blending, toggle state, canvas-group alpha and the hidden flag. With a non-empty name,
+        /// only objects whose name equals it exactly are listed, and a name that matches nothing
+        /// prints nothing.
         /// </summary>
-        private static void Look()
+        private static void Look(string name)
         {
             // Only objects active in the hierarchy are listed, so inactive templates and
-            // deactivated panels never appear.
-            foreach (var obj in EngineHost.AllObjects().Where(o => o.activeInHierarchy))
+            // deactivated panels never appear, even when named. An empty name lists them all.
+            foreach (var obj in EngineHost.AllObjects().Where(o => o.activeInHierarchy && (name == "" || o.name == name)))
             {
                 var t = obj.transform;
                 var text = obj.GetComponent<TextMeshProUGUI>();
